When a newer standalone build is available, the update prompt offers only Yes and No. Yes opens the download page, and No silences that version for good. Someone who is busy, or has no administrator rights at that moment, has no honest answer, and a quick No means they never hear about that release again.

Add a third choice that postpones the question for a week. After that, the next start should ask about the same version again. A newer release should still prompt straight away, and existing No answers must stay respected. The prompt should explain each choice.

The prompt is a message box with `MessageBoxButton.YesNo`, and everything that is not Yes falls into a plain `else` that calls `Dismiss(latestVersion)`. So there are two outcomes: go to the download page now, or have this version recorded as declined. The check then returns early at `IsDismissed(latestVersion)` each time that same version comes up.

The trouble is that No carries two meanings. It can mean "I do not want this release" or "not now", and the code can only record the first. The message itself makes the second likely, because it says administrator rights may be needed. A user without them at hand has a good reason to wait, and the only way to get the box off the screen without opening a page is the answer that silences the release for good.

Nor does the text warn anyone. It ends on "Open the installer download page?", and a No to that question reads as declining to open a page, not as declining a version. Whatever I do with the buttons, the message has to spell out what each one does.

The smallest way to get a third answer is `MessageBoxButton.YesNoCancel`. The call already uses the standard message box with an owner, a title and an icon, and all of that can stay. A custom dialog would allow a button labelled exactly as I want, but it means a new window for a single question. I prefer to keep the stock box and put one explanatory line per button under the question. It also brings a small benefit: a Yes/No box offers no way out through Escape or the close button, while a box with Cancel does, and both arrive as Cancel.

That decides which answer becomes the fallback. No gets its own branch that tests for `MessageBoxResult.No` and calls `Dismiss` as it does now. The final `else` becomes the postponement. Somebody who closes the box without reading it then loses nothing permanently, because the permanent outcome needs a deliberate No.

Next comes where to keep the postponement. I could extend the text file that holds the declined version, but its contents are defined as at most one version string and are compared as a whole. A date in there would break that comparison for files that already exist, and an older build reading the same folder would misread it. A second file, `standaloneUpdateReminder.txt`, under the same settings path avoids both. It holds two lines: the version, and the UTC time from which that version may be offered again. Existing declined versions keep working because neither their file nor the check on it changes.

I store the end time and not the moment of the answer because it makes the file readable on its own. It is written in the round-trip "o" format with the invariant culture, so a change of regional settings between two launches does not matter, and it is read back with the same format. Using UTC keeps daylight saving and travel out of the comparison. This needs `System.Globalization`, which is part of the standard library.

Take metadata that offers 2.1.0, and a user who wants to wait on 1 March at 09:00 UTC. Under the present lines the only way to wait is No, which goes to `Dismiss`, so a launch on 9 March returns at `IsDismissed` and so does any later one. Under the new lines Cancel writes 2.1.0 and 8 March 09:00 UTC. A launch on 4 March at 09:00 finds four days remaining and stays quiet. A launch on 8 March at 10:00 finds minus one hour, so the reminder is no longer pending and the prompt appears again.

Now suppose 2.2.0 is published on 4 March, while that postponement still runs. `IsReminderPending` parses 2.1.0 from the file, sees that it does not equal 2.2.0 and returns false, so the user is asked about the new release at once. That matches how declined versions already behave, where the exact version has to match. If the user postpones 2.2.0 too, the file is overwritten, and one entry is enough because only the latest version is ever offered.

The system clock deserves care. If it is far ahead when the user presses Cancel and is corrected later, the saved time could lie years away and the release would be silenced for that long, which is the very problem I am trying to solve. So the remaining time must be above zero and also no greater than `ReminderInterval`. A saved time thirty days away cannot come from a correct seven-day postponement, and the prompt simply appears. A clock that runs behind only delays or repeats a reminder within a sensible range.

A damaged file should lean the same way. With fewer than two lines, an unparsable version, or a time that is not UTC, `TryParseReminder` returns false, a warning is logged and the prompt goes ahead. Read errors are caught and logged with the same result, and a failed save is logged and leaves the user to be asked at the next launch. Asking once too often is a nuisance, whereas never asking hides a release. This is the same preference the dismissal code already shows when saving fails.

The postponement takes effect through the check that follows a launch. I considered arming a timer in the running session so that the box could return after a week without a restart. That would mean carrying the metadata address into the prompt and keeping a week-long task alive across sleep and shutdown, which is a lot of machinery for a reminder. The wording therefore promises only what happens: Cancel says it will ask again at the first start after 7 days. The number comes from `ReminderInterval.Days`, so the text and the behaviour cannot drift apart.

For the rest of the program the entry point stays as it is. Startup code calls `Start` with a single window argument, and that needs no adjustment. What users will notice is the third button, the three extra lines of text, and that Escape or the close button now postpones the question. The overview comment at the top speaks of a Yes/No prompt and one text file, so it has to be brought in line as well.

A test should pin the time window and the version match. With a reminder for 2.1.0 ending in one day, 2.1.0 is held back and 2.2.0 is not. With an end time one minute in the past, or thirty days ahead, 2.1.0 is offered. An empty file, a single line and a nonsense date all lead to a prompt. The write side should be read back through the same parser under a culture with a different date format. By hand, I would confirm that No still writes only the declined version, and that Cancel, Escape and the close button all write only the reminder.

@@ -2,13 +2,16 @@
  * Tells users of non-ClickOnce installs when a newer standalone build is available. Start checks
  * app settings, then queues a background task. After a short delay that task fetches JSON metadata
  * and compares its standalone version with the installed one. It also skips any version the user
- * has already declined. If an update is due, it posts a Yes/No prompt back to the window's
- * dispatcher. Yes opens the download page in the shell. No writes that version to a text file
- * under the settings path, and later checks read that file.
+ * has already declined, or has postponed for a while. If an update is due, it posts a
+ * Yes/No/Cancel prompt back to the window's dispatcher. Yes opens the download page in the shell.
+ * No writes that version to a text file under the settings path, and later checks read that file.
+ * Cancel postpones the question: the version and the time to ask again go to a second text file,
+ * and checks before that time stay quiet about that version only.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +32,19 @@
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// How long Cancel silences the prompt for one version. The saved time is only read by the
+        /// check that follows a launch, so the prompt returns at the first launch after it. The
+        /// prompt text shows this value in whole days.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Two lines of text: the postponed version, then the UTC time from which it may be offered
+        /// again. Kept apart from the dismissed version, whose file holds a version and nothing else.
+        /// </summary>
+        private static string ReminderPath => Path.Combine(SettingsHelper.BaseSettingsPath, "standaloneUpdateReminder.txt");
+
+        /// <summary>
         /// Holds at most one version string, so declining a newer version overwrites the older one.
         /// </summary>
         private static string DismissedVersionPath => Path.Combine(SettingsHelper.BaseSettingsPath, "dismissedStandaloneUpdateVersion.txt");
@@ -76,6 +92,9 @@
                 // version returns here.
                 if (latestVersion == null || latestVersion.CompareTo(ApplicationInstallInfo.CurrentVersion) <= 0) return;
                 if (IsDismissed(latestVersion)) return;
+
+                // A postponed version stays quiet until its time comes. A newer one is not held back.
+                if (IsReminderPending(latestVersion)) return;
 
                 // The metadata's URL wins over the app setting. Whitespace-only values count as
                 // missing, and the chosen value is trimmed.
@@ -129,17 +148,22 @@
                 "Installed version: " + ApplicationInstallInfo.CurrentDisplayVersion + Environment.NewLine +
                 "Latest version: " + latestVersion + releaseNotes + Environment.NewLine + Environment.NewLine +
                 "You may need administrator rights to install this update." + Environment.NewLine + Environment.NewLine +
-                "Open the installer download page?";
+                "Open the installer download page?" + Environment.NewLine + Environment.NewLine +
+                "Yes: open the download page now" + Environment.NewLine +
+                "No: do not offer this version again" + Environment.NewLine +
+                "Cancel: ask again at the first start after " + ReminderInterval.Days + " days";
 
             var result = MessageBox.Show(
                 owner,
                 message,
                 "PATGuard Cloud Connect Update",
-                MessageBoxButton.YesNo,
+                MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Information);
 
             // Choosing No records the dismissal. Because IsDismissed matches the exact version
-            // string, a later release will still prompt.
+            // string, a later release will still prompt. Cancel, which is also what Escape and the
+            // close button return, only postpones the question, so closing the box unread never
+            // silences a version for good.
             if (result == MessageBoxResult.Yes)
             {
                 // Only absolute http or https URLs are launched. UseShellExecute hands them to the
@@ -153,9 +177,13 @@
                     logger.Warn("Standalone update download URL is not a web address.");
                 }
             }
+            else if (result == MessageBoxResult.No)
+            {
+                Dismiss(latestVersion);
+            }
             else
             {
-                Dismiss(latestVersion);
+                RemindLater(latestVersion);
             }
         }
 
@@ -201,6 +229,80 @@
             }
         }
 
+        /// <summary>
+        /// True while the user's postponement of exactly this version is still running. A missing,
+        /// damaged or unreadable file counts as no postponement, so the prompt still appears.
+        /// </summary>
+        private static bool IsReminderPending(Version version)
+        {
+            try
+            {
+                if (!File.Exists(ReminderPath)) return false;
+
+                if (!TryParseReminder(File.ReadAllLines(ReminderPath), out var postponedVersion, out var remindAfterUtc))
+                {
+                    logger.Warn("Standalone update reminder is not valid and is ignored.");
+                    return false;
+                }
+
+                if (!postponedVersion.Equals(version)) return false;
+
+                // More than a full interval left means the clock was ahead when the time was saved.
+                // Such a reminder is ignored, or it could silence the version for years.
+                var remaining = remindAfterUtc - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero && remaining <= ReminderInterval;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not read standalone update reminder.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two lines that RemindLater writes. Any further lines are ignored, and a time
+        /// that is not marked as UTC is rejected.
+        /// </summary>
+        private static bool TryParseReminder(string[] lines, out Version postponedVersion, out DateTime remindAfterUtc)
+        {
+            postponedVersion = null;
+            remindAfterUtc = default(DateTime);
+
+            return lines.Length >= 2
+                && Version.TryParse(lines[0].Trim(), out postponedVersion)
+                && DateTime.TryParseExact(
+                    lines[1].Trim(),
+                    "o",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out remindAfterUtc)
+                && remindAfterUtc.Kind == DateTimeKind.Utc;
+        }
+
+        /// <summary>
+        /// Overwrites any earlier reminder. One entry is enough, because only the latest version is
+        /// ever offered.
+        /// </summary>
+        private static void RemindLater(Version version)
+        {
+            try
+            {
+                var remindAfterUtc = DateTime.UtcNow.Add(ReminderInterval);
+
+                // As with a dismissal, a failed save is only logged and the next launch asks again.
+                Directory.CreateDirectory(SettingsHelper.BaseSettingsPath);
+                File.WriteAllLines(ReminderPath, new[]
+                {
+                    version.ToString(),
+                    remindAfterUtc.ToString("o", CultureInfo.InvariantCulture)
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not save standalone update reminder.");
+            }
+        }
+
         private static void Dismiss(Version version)
         {
             try
